The administration list and the ledger tables come from the same kind of DBF file, but each has its own copy of the code that interprets the start of it, and the two have drifted apart. A ledger table whose header contradicts its contents is refused, while the administration list reads on and may offer nonsense. A file cut off within its field descriptions keeps either one busy without end. Both should apply the same checks: a damaged or truncated table gives the existing "Ongeldig dbf bestand" error with its path, a damaged list is logged and left empty. Sound files must read exactly as today.

Two methods here open a DBF file and interpret its beginning: ReadTable for the tables of the selected administration, and GetAdministraties for adm_list.dbf. Both pull a DBFHeader out of pinned bytes, collect FieldDescriptor values until they peek a byte 13, and then skip 264 bytes to reach the records. It is the same work on the same format, written out twice, and the copies no longer agree on what counts as an acceptable file.

The first difference is the loop condition. ReadTable stops at byte 13 or when the stream position reaches headerLen. GetAdministraties stops only at byte 13. The second difference comes after the skip: ReadTable compares the position with headerLen and throws "Ongeldig dbf bestand" when it has gone too far, whereas GetAdministraties goes straight into its record loop. The looser reading sits in front of the list a user chooses from, where a wrong entry is most confusing.

Take a sound file with three fields. The header is 32 bytes, the descriptors take 96, so byte 13 sits at offset 128 and the skip ends at 392, which is what headerLen should say. Under the present lines both methods collect three descriptors and arrive at 392. With a shared reader they still do, because the loop, the skip and the comparison keep their values. That is the case I must not disturb.

Now let headerLen say 360 while three descriptors are present. ReadTable ends at 392, sees that 392 is greater than 360 and throws. GetAdministraties also ends at 392, never looks at headerLen, and reads records from a file whose header is already known to be wrong. With the shared reader both throw, and the catch at the end of GetAdministraties logs it. This is the one place where a list that happens to load today can come up empty, so the task says it openly.

Next, suppose byte 13 is missing from the three-field file. The list loop takes another 32 bytes at offset 128, then at 160, and so on past 392 into record data, treating whatever it meets as field descriptions until a step happens to land on a 13. ReadTable would stop at 416, the first step at or beyond 392, and reject the file provided it is at least that long. Giving the list the same bound turns a wander through the records into a plain refusal.

The last case affects both copies. Cut the file at 100 bytes. The descriptors at 32 and 64 are whole, the one at 96 gets only 4 bytes, and the position then stays at 100. PeekChar returns -1 at the end of a stream, which is not 13, and 100 is still below 392, so neither condition ever ends the loop. ReadBytes keeps returning an empty array and the collection keeps growing. So copying the headerLen bound from one method to the other would not be enough; a short read has to be recognised as well.

I therefore want one method, ReadFieldDescriptors, that reads the header, collects the descriptors, makes the skip, compares the position and hands back the list with the header as an out parameter. Beneath it a small generic ReadStruct takes care of pinning and copying, and throws when fewer bytes arrive than the struct needs. In the 100-byte example that happens at offset 96, where 32 bytes are wanted and 4 arrive. An empty file fails even earlier, at the header itself.

The obvious alternative is to let GetAdministraties call ReadTable on adm_list.dbf and take the names from the DataTable. That does not work as things stand. ReadTable begins by looking up this.administraties[this.Administratie], and GetAdministraties is the method that fills that dictionary, having just cleared it. It would also send the names through the column conversion used for ledger tables, and whether that decodes text the same way as the list does would have to be checked. Sharing only the start of the file avoids both questions.

I also considered pulling the record loops together. They probably do enough different work per field that a common loop would need callbacks or an iterator, and most of the code would change its shape for no gain in correctness. The drift that matters is in the header, so I leave the loops where they are. They go on using dbfHeader.numRecords and a variable still called collection, so nothing after the new call needs to know that the header is read elsewhere.

The skip of 264 bytes stays a fixed number, and the check stays one-sided: a position before headerLen is accepted, one beyond it is not. Seeking to headerLen instead would be tempting, but it would begin to accept files that ReadTable now refuses, and that is a different decision from making the two readers agree. For the same reason I do not insist that all 264 bytes are present: a file without records that ends right at its header length passes the comparison today, and it should go on doing so.

The error text is kept word for word, "Ongeldig dbf bestand: " followed by the path. ReadTable passes target and GetAdministraties passes filename, so each message points at the actual file. Since the text is now needed for a short read as well as for the position check, a tiny method builds the exception in one place. Its type remains plain Exception, as ReadTable throws now, so anything that catches it keeps working.

On the list side the order of events matters. GetAdministraties clears the dictionary and only then opens the file, and the shared reader finishes before the first record is touched. A bad header therefore always leaves the list empty, never half filled. That differs from a failure later on, such as a duplicate administration, where entries added earlier remain. The comment in the catch block should spell this out, because an empty list next to a log entry is how a damaged file will show itself. The stream sits in a using block in both callers, so it is closed when the reader throws.

With the descriptors in a typed List, the foreach loops that name FieldDescriptor as their element type compile unchanged. ArrayList was, as far as I can tell, the only thing needed from the non-generic collections namespace, so that import can go. The introductory comment needs to say where the header is interpreted, and the DBFHeader comment should tell apart what bounds the descriptors from what drives the record loops. I make the new methods static because they depend only on their arguments.

For tests I would first pin the sound path. Tests already create an Accountview and go through Administraties and Inlezen, and their results have to stay identical. Then I would add a list file with headerLen 360 and three descriptors, a list file without byte 13, and both a list and a ledger table cut at 100 bytes. The list cases should finish with no administrations; the ledger case should make Inlezen throw with the message and the path in it. The truncated cases deserve a time limit, since the behaviour they guard against is a loop that never returns.

@@ -3,15 +3,15 @@
  * debit and credit totals per ledger account. The list of administrations comes from
  * sys_vfp\adm_list.dbf under the settings form's data directory and is cached in a dictionary; the
  * form's settings-changed event reloads it. Inlezen reads three tables of the selected
- * administration through ReadTable, which marshals header and field-descriptor bytes into packed
- * structs, builds typed columns with CreateNewCollumn and fills rows with SetCollumnValue. The
+ * administration through ReadTable, which builds typed columns with CreateNewCollumn and fills rows
+ * with SetCollumnValue. The list and the tables both start with ReadFieldDescriptors, which
+ * marshals header and field-descriptor bytes into packed structs and refuses a damaged header. The
  * form must exist, through Formulier, before the list or any table is read, because its DataDir is
  * dereferenced directly.
  */
 namespace ObriZa
 {
     using System;
-    using System.Collections;
     using System.Collections.Generic;
     using System.Data;
     using System.IO;
@@ -219,6 +219,71 @@
             table.Columns.Add(newColumn);
         }
 
+        /// <summary>
+        /// Builds the exception for a file whose header or field descriptors cannot be right; the
+        /// path is part of the message.
+        /// </summary>
+        private static Exception CreateInvalidDbfException(string filename)
+        {
+            return new Exception(string.Format("Ongeldig dbf bestand: {0}", filename));
+        }
+
+        /// <summary>
+        /// Reads the bytes of one packed struct from the current position. A file that ends before
+        /// the struct is complete is reported as invalid.
+        /// </summary>
+        private static T ReadStruct<T>(BinaryReader recReader, string filename) where T : struct
+        {
+            var size = Marshal.SizeOf(typeof(T));
+            var bytes = recReader.ReadBytes(size);
+            if (bytes.Length < size)
+            {
+                throw CreateInvalidDbfException(filename);
+            }
+
+            // The byte array is pinned so its address stays fixed while PtrToStructure copies it
+            // into the packed struct, then released right away.
+            var dbfHandle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            try
+            {
+                return (T)Marshal.PtrToStructure(dbfHandle.AddrOfPinnedObject(), typeof(T));
+            }
+            finally
+            {
+                dbfHandle.Free();
+            }
+        }
+
+        /// <summary>
+        /// Reads the header and all field descriptors from the start of a DBF file and leaves the
+        /// reader at the first record. Used for the administration list and for the tables of an
+        /// administration, so both accept and refuse the same files.
+        /// </summary>
+        private static List<FieldDescriptor> ReadFieldDescriptors(BinaryReader recReader, string filename, out DBFHeader dbfHeader)
+        {
+            dbfHeader = ReadStruct<DBFHeader>(recReader, filename);
+
+            var collection = new List<FieldDescriptor>();
+            // The terminating byte 13 is only peeked, not consumed; headerLen also bounds the loop
+            // so a file without that byte cannot run on through the record data. At the end of the
+            // file PeekChar gives -1, and ReadStruct then refuses the file.
+            while (13 != recReader.PeekChar() && recReader.BaseStream.Position < dbfHeader.headerLen)
+            {
+                collection.Add(ReadStruct<FieldDescriptor>(recReader, filename));
+            }
+
+            recReader.ReadBytes(264);
+
+            // After the 264-byte skip the stream must sit at or before the header length taken from
+            // the file; reading further means the descriptors and header disagree.
+            if (recReader.BaseStream.Position > dbfHeader.headerLen)
+            {
+                throw CreateInvalidDbfException(filename);
+            }
+
+            return collection;
+        }
+
         private DataTable ReadTable(string filename, string[] fieldNames)
         {
             var resultTable = new DataTable();
@@ -240,34 +305,8 @@
             // writing.
             using (var recReader = new BinaryReader(File.Open(target, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
             {
-                var bytes = recReader.ReadBytes(Marshal.SizeOf(typeof(DBFHeader)));
-                // The byte array is pinned so its address stays fixed while PtrToStructure copies
-                // it into the packed struct, then released right away.
-                var dbfHandle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-                var dbfHeader = (DBFHeader)Marshal.PtrToStructure(dbfHandle.AddrOfPinnedObject(), typeof(DBFHeader));
-                dbfHandle.Free();
-
-                var collection = new ArrayList();
-                // The terminating byte 13 is only peeked, not consumed; headerLen also bounds the
-                // loop so a file without that byte cannot run into record data.
-                while (13 != recReader.PeekChar() && recReader.BaseStream.Position < dbfHeader.headerLen)
-                {
-                    bytes = recReader.ReadBytes(Marshal.SizeOf(typeof(FieldDescriptor)));
-                    dbfHandle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-                    var fieldDescriptor = (FieldDescriptor)Marshal.PtrToStructure(dbfHandle.AddrOfPinnedObject(), typeof(FieldDescriptor));
-                    collection.Add(fieldDescriptor);
-                    dbfHandle.Free();
-                }
-
-                recReader.ReadBytes(264);
-
-                // After the 264-byte skip the stream must sit at or before the header length taken
-                // from the file; reading further means the descriptors and header disagree.
-                if (recReader.BaseStream.Position > dbfHeader.headerLen)
-                {
-                    var errMsg = string.Format("Ongeldig dbf bestand: {0}", target);
-                    throw new Exception(errMsg);
-                }
+                DBFHeader dbfHeader;
+                var collection = ReadFieldDescriptors(recReader, target, out dbfHeader);
 
                 // Columns are made only for requested names that exist in the file, once per name;
                 // requested names missing from the file produce no column.
@@ -458,23 +497,8 @@
                 var filename = this.formulier.DataDir + "\\sys_vfp\\adm_list.dbf";
                 using (var recReader = new BinaryReader(File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                 {
-                    var bytes = recReader.ReadBytes(Marshal.SizeOf(typeof(DBFHeader)));
-                    var dbfHandle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-                    var dbfHeader = (DBFHeader)Marshal.PtrToStructure(dbfHandle.AddrOfPinnedObject(), typeof(DBFHeader));
-                    dbfHandle.Free();
-
-                    var collection = new ArrayList();
-                    // Unlike ReadTable, this loop is bounded only by the terminating byte 13.
-                    while (13 != recReader.PeekChar())
-                    {
-                        bytes = recReader.ReadBytes(Marshal.SizeOf(typeof(FieldDescriptor)));
-                        dbfHandle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-                        var fieldDescriptor = (FieldDescriptor)Marshal.PtrToStructure(dbfHandle.AddrOfPinnedObject(), typeof(FieldDescriptor));
-                        collection.Add(fieldDescriptor);
-                        dbfHandle.Free();
-                    }
-
-                    recReader.ReadBytes(264);
+                    DBFHeader dbfHeader;
+                    var collection = ReadFieldDescriptors(recReader, filename, out dbfHeader);
 
                     for (var i = 0; (i <= (dbfHeader.numRecords - 1)); i++)
                     {
@@ -525,15 +549,17 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a missing file or a duplicate, is only logged; entries
-                // added before it stay in the dictionary.
+                // Any failure, including a missing file, an invalid header or a duplicate, is only
+                // logged; entries added before it stay in the dictionary. An invalid header is found
+                // before the first record is read, so the list is then empty.
                 Logger.Write(ex);
             }
         }
 
         /// <summary>
         /// With one-byte packing the fields add up to 32 bytes, read straight from the start of the
-        /// file; numRecords, headerLen and recordLen drive the readers.
+        /// file; headerLen bounds the field descriptors, numRecords and recordLen drive the record
+        /// loops.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 0x1)]
         private struct DBFHeader
